On networks that use metric units, the speed limit handed to the HCM 2010 signal calculation is wrong. The approach speed is used as it is stored, yet it is held to a 25 to 55 range that only makes sense in mph. A 50 km/h street is therefore treated as 50 mph, and an 80 km/h road is cut to 55. Metric networks should supply the equivalent speed in mph, rounded to the nearest whole number, and the 25 to 55 limits should apply to that value. Results for non-metric networks must stay exactly as they are.

The speed limit slot, IntSpeedLimitN, is filled by GetSpeedLimit. That method starts from 0, takes mApproachSpeed from the movement's local approach, raises anything under 25 to 25 and lowers anything over 55 to 55. It receives only the node data and the movement index, so it never learns which unit system the network uses. The number it returns is the stored number, clamped and nothing else.

The bounds give away the unit that the value is meant to have. A range of 25 to 55 is a sensible span of posted speeds in miles per hour. Read as kilometres per hour it would stop at about 34 mph, which would exclude most arterials. So the consumer of this slot almost certainly expects mph, and the clamp was written with mph in mind.

The same class already knows that a network can be metric. GetSatFlow passes the network's mIsMetric into GetHCM2010LaneWidthFactor, whose documented thresholds are in feet. Lane width therefore takes account of the unit system while speed does not, and that gap is the cause of the problem. I infer from this that mApproachSpeed on a metric network is in km/h, as a user working in metric would enter it. That is the one assumption worth confirming against the place where the approach speed is entered or loaded.

A 50 km/h street shows the effect. Today 50 lies between the bounds, so the slot gets 50, which the calculation reads as 50 mph, far faster than the street really is. With a conversion first, 50 divided by 1.609344 is about 31.07, which rounds to 31. That passes the clamp untouched, and the slot gets 31.

At 80 km/h the present lines fail in a different way. 80 is above 55, so the slot gets 55. In fact 80 km/h is about 49.71 mph, which rounds to 50 and needs no clamping at all. Today every metric speed above 55 km/h collapses to the same 55, so a 60 km/h road and an 80 km/h road look identical to the calculation. After conversion they become 37 and 50.

The order of the two steps matters. Clamping first and converting afterwards would cap the 80 km/h road at 55 and then turn it into about 34 mph, which is a new error in place of the old one. The conversion has to come before the comparison, so that both bounds are applied to a value in their own unit. I also want the bounds to carry that unit in their names, because two bare numbers are what let the mismatch go unnoticed.

One alternative is to leave the value in km/h and use a second pair of metric bounds, roughly 40 to 89. That would keep more distinct speeds, but the slot would still hold a km/h figure for a reader that expects mph. The slot has no accompanying unit, so the value itself must be in one fixed unit. Converting on the way in gives it that and needs only one pair of bounds.

I round to the nearest whole mph rather than truncating. The slot is filled from an int today and I see no reason to alter that. Truncation would turn 49.71 into 49 and bias most metric speeds slightly low. Rounding keeps the error within half a mile per hour. An exact half cannot really arise from whole km/h inputs with this factor, but I state the midpoint rule so that nobody has to wonder about it.

The conversion factor is a small private constant, the exact 1.609344 kilometres in a mile. The shared helper class may already hold something similar, but I would have to check its name and precision, and a constant beside the two mph bounds keeps everything that the speed rule depends on in one spot.

To learn the unit system, GetSpeedLimit needs the current node. The method is private, so adding a parameter affects only its single call, and the public GetTrafficCharacteristics keeps its signature. The parse-data code that calls it with the node data, the node and the parameter block by reference needs no change and still receives the same kind of return value.

I would rather not repeat the cast to TSNetwork and the mIsMetric read in a second method. One small private check can answer the question for both speed and lane width, so the two cannot drift apart again. GetSatFlow then asks that check instead of casting inline, and its lane width factor receives the same flag as before. Its comment about casts has to be reworded, since the cast that supplies the unit flag moves out of the expression.

A null node needs a decision. Today GetSpeedLimit does not touch the node, so a null one cannot hurt it. If the new check dereferenced the node blindly, the speed step would gain a failure that it does not have now. Treating a null node as non-metric leaves the stored number to be clamped directly, which is what happens at present. A node whose network is some other type would still fail on the cast, just as it does today in the saturation flow step that follows for the same movement.

The other edge cases fall out of the order of steps. A missing approach leaves 0, and 0 converts to 0 and is raised to 25 in either unit system. A slow metric street of 30 km/h is 30 today and becomes 19 after conversion, then 25 through the lower bound. At the top, 90 km/h converts to 56 and is lowered to 55. On a non-metric network the conversion is skipped altogether, so 20, 45 and 60 still give 25, 45 and 55.

Tests should go through GetTrafficCharacteristics and read IntSpeedLimitN, since the helpers are private. With a metric network I would pin 50 to 31, 80 to 50, 30 to 25 and 90 to 55, because together they cover plain conversion, rounding and both bounds. The same inputs on a non-metric network should give 50, 55, 30 and 55, which proves that the old path is intact. One more metric case with a lane width above 12.9 ft should show that the saturation flow is unchanged. Anyone comparing saved reports for metric networks should expect the speed input to differ, and any result that depends on it to move as well.

@@ -7,6 +7,9 @@
  * 100-slot block per movement, and lane group volumes use a 4-slot block. The volume step reads
  * IntVolumeN and IntLanesN from the same structure, so those must already be filled before this
  * runs.
+ *
+ * The speed limit slot is always in mph and the lane width thresholds are always in feet. Values
+ * from a metric network are converted before they are compared with those limits.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,21 @@
 {
     public class HCM2010_SignalSupportTrafficCharacteristics
     {
+        /// <summary>
+        /// Lowest speed limit, in mph, that is written to the parameter block.
+        /// </summary>
+        private const int MIN_SPEED_LIMIT_MPH = 25;
+
+        /// <summary>
+        /// Highest speed limit, in mph, that is written to the parameter block.
+        /// </summary>
+        private const int MAX_SPEED_LIMIT_MPH = 55;
+
+        /// <summary>
+        /// Kilometers in one mile, used to bring metric approach speeds to mph.
+        /// </summary>
+        private const double KILOMETERS_PER_MILE = 1.609344;
+
         public HCM2010_SignalSupportTrafficCharacteristics()
         {
 
@@ -87,7 +105,9 @@
 
                     parameters.IntInitialQueN[19 + currentMovementIndex] = currentLaneGroup.laneGroupScenario.mInitialQueue;
 
-                    parameters.IntSpeedLimitN[19 + currentMovementIndex] = GetSpeedLimit(nodeData, currentMovementIndex);
+                    // The speed limit is written in mph for every network; the node is passed so
+                    // that a metric approach speed can be recognised and converted.
+                    parameters.IntSpeedLimitN[19 + currentMovementIndex] = GetSpeedLimit(nodeData, currentNode, currentMovementIndex);
 
                     parameters.IntSatFlowN[19 + currentMovementIndex] = GetSatFlow(currentLaneGroup, currentNode);
 
@@ -288,10 +308,13 @@
         }
 
         /// <summary>
-        /// Speed comes from the movement's local approach and is clamped to 25 through 55. A
-        /// missing approach leaves 0, which becomes 25, and 60 becomes 55.
-        /// </summary>
-        private static int GetSpeedLimit(HCM2010_SignalNodeData nodeData, int currentPhaseIndex)
+        /// Returns the speed limit in mph, whichever unit system the network uses. Speed comes
+        /// from the movement's local approach; on a metric network it is taken as km/h and
+        /// converted. The mph value is then clamped to 25 through 55. A missing approach leaves 0,
+        /// which becomes 25. On a non-metric network 60 becomes 55; on a metric network 50 becomes
+        /// 31 and 80 becomes 50.
+        /// </summary>
+        private static int GetSpeedLimit(HCM2010_SignalNodeData nodeData, TSSignal currentNode, int currentPhaseIndex)
         {
             int currentSpeed = 0;
             int currentLocalApproachIndex = HCM2010_SignalSupportParseData.LookupLocalApproachIndex(currentPhaseIndex);
@@ -301,14 +324,21 @@
                 currentSpeed = nodeData.HCM2010_localApproaches[currentLocalApproachIndex].approachScenario.mApproachSpeed;
             }
 
-            if (currentSpeed < 25)
-            {
-                currentSpeed = 25;
-            }
-
-            if (currentSpeed > 55)
-            {
-                currentSpeed = 55;
+            // The conversion must come before the clamp, because both limits are in mph. Clamping
+            // the km/h value first would cut every metric speed above 55 km/h to the same number.
+            if (IsMetricNode(currentNode) == true)
+            {
+                currentSpeed = ConvertKphToMph(currentSpeed);
+            }
+
+            if (currentSpeed < MIN_SPEED_LIMIT_MPH)
+            {
+                currentSpeed = MIN_SPEED_LIMIT_MPH;
+            }
+
+            if (currentSpeed > MAX_SPEED_LIMIT_MPH)
+            {
+                currentSpeed = MAX_SPEED_LIMIT_MPH;
             }
 
             return currentSpeed;
@@ -344,10 +374,10 @@
                 intSatFlow = currentLaneGroup.laneGroupScenario.mIdealSatFlow;
             }
 
-            // The node's network must be a TSNetwork and the lane group a TSLaneGroup; otherwise
-            // these casts throw InvalidCastException.
+            // IsMetricNode casts the node's network to TSNetwork, and the factors below cast the
+            // lane group to TSLaneGroup; any other type throws InvalidCastException.
             currentSatFlow = (float)(intSatFlow
-                             * GetHCM2010LaneWidthFactor(currentLaneGroup.mLaneWidth, ((TSNetwork)currentNode.GetNodeNet()).mIsMetric)
+                             * GetHCM2010LaneWidthFactor(currentLaneGroup.mLaneWidth, IsMetricNode(currentNode))
                              * ((TSLaneGroup)currentLaneGroup).mHeavyVehFactor
                              * ((TSLaneGroup)currentLaneGroup).mApproachGradeFactor
                              * ((TSLaneGroup)currentLaneGroup).mAreaTypeFactor);
@@ -385,6 +415,30 @@
             }
 
             return currentLaneGroup.laneGroupScenario.mHeavyVehicles;
+        }
+
+        /// <summary>
+        /// Tells whether the node's network uses metric units. Speed and lane width both ask here,
+        /// so they always agree on the unit system. A null node has no network to ask and counts
+        /// as non-metric.
+        /// </summary>
+        private static bool IsMetricNode(TSSignal currentNode)
+        {
+            if (currentNode == null)
+            {
+                return false;
+            }
+
+            return ((TSNetwork)currentNode.GetNodeNet()).mIsMetric;
+        }
+
+        /// <summary>
+        /// Converts a speed from km/h to the nearest whole mph; for example, 50 gives 31, 80 gives
+        /// 50 and 0 stays 0.
+        /// </summary>
+        private static int ConvertKphToMph(int speedKph)
+        {
+            return (int)Math.Round(speedKph / KILOMETERS_PER_MILE, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
